The load-weight view model branches in two places only to decide a single value. The constructor uses an if/else to copy Embarque.EnableDt into PrevisaoDescarga. The zero-weight check in ApontarCarga repeats the same alert-and-return in both arms, differing only in the message. I want both written as the single decision they are, with the same values, messages and flow, so they are easier to read and change.

In the constructor, PrevisaoDescarga is set to true when Embarque.EnableDt is true and to false otherwise. That is just a copy of the flag. Because `if (Embarque.EnableDt)` already compiles, EnableDt is a plain bool, so assigning it directly gives the same value with no branch. The comment on the backing field says the property mirrors Embarque.EnableDt and is set only in the constructor. That stays true.

In ApontarCarga, when Quantidade is 0, the code checks `DataDescarga <= DateTime.Now`. Each arm then calls DisplayAlert with "Atenção" and "OK" and returns. The only difference is the message text. That duplication hides the fact that the branch picks a message. It also means a future change to the title, button or exit path has to be made twice. I'll choose the message with a conditional expression, then show one alert and return once.

I could go further and fold the EnableDt branch that sets DataDescarga into a conditional too, or rework the DateTime.Parse round-trip there. The parse produces a value whose DateTimeKind may differ from DataAgendamento's. DataDescarga is posted to the server, so changing how it is built could change what gets serialized. That is not a simplification worth the risk, so I leave that block alone and keep this to the two pure branch collapses.

Behaviour must stay identical. DateTime.Now is still read exactly once during the comparison, and the condition keeps `<=`. Take PesoCarga "000" with EnableDt false. Quantidade converts to 0 and DataDescarga is DateTime.MinValue, which is `<=` now. Both before and after, the user sees "O campo peso deve ser preenchido e data de descarga deve ser maior que data e hora atual!" and nothing is sent. Now take "000" with EnableDt true and a chosen time two hours ahead. The comparison is false, so the user sees "O campo peso deve ser preenchido!" and the method returns, again in both versions. The comment above the check, about 000 converting to 0 and MinValue leading to the first message, still describes the code. For the constructor, an embarque with EnableDt true gives PrevisaoDescarga true, and false gives false, exactly as now. VMAgendamentos and VCarga probably depend only on the constructor signature and the public properties, and those do not change.

A test should build VMCarga with EnableDt true and false and assert that PrevisaoDescarga matches. It should also drive ApontarCarga with a weight of "000", a photo present, and DataDescarga in the past and in the future. It then checks that the right one of the two texts is shown and that the confirmation prompt never appears.

@@ -111,14 +111,7 @@
         {
             Embarque = embarque;
 
-            if (Embarque.EnableDt)
-            {
-                PrevisaoDescarga = true;
-            }
-            else
-            {
-                PrevisaoDescarga = false;
-            }
+            PrevisaoDescarga = Embarque.EnableDt;
 
             // The default time is one hour ahead of now, and the default date is today, read from
             // a second DateTime.Now.
@@ -388,18 +381,12 @@
                     // is false, DataDescarga is MinValue, so the first message is shown.
                     if (Quantidade == 0)
                     {
-                        if (DataDescarga <= DateTime.Now)
-                        {
-                            await App.Current.MainPage.DisplayAlert("Atenção", "O campo peso deve ser preenchido e data de descarga deve ser maior que data e hora atual!", "OK");
-                            return;
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Atenção", "O campo peso deve ser preenchido!", "OK");
-                            return;
-                        }
-
-
+                        string aviso = DataDescarga <= DateTime.Now
+                            ? "O campo peso deve ser preenchido e data de descarga deve ser maior que data e hora atual!"
+                            : "O campo peso deve ser preenchido!";
+
+                        await App.Current.MainPage.DisplayAlert("Atenção", aviso, "OK");
+                        return;
                     }
 
                     // Answering No leaves the fields set but sends nothing.
